When the goal replay test fails partway through, the failure does not say which replay frame went wrong, and a replay that never finishes makes the test run forever. Failures should identify the frame and what was wrong there, and an endless replay should fail.

The loop over the running replay compares path[recorder.playPosition] with Game.ball.position at every step, and it can go wrong in three ways, all reported poorly. A frame without a key surfaces as a dictionary lookup exception, which says nothing about replays and, depending on the runtime, may not even give the key. A ball in the wrong place gives two vectors and no frame. And since the loop's only exit is isReplay turning false, a replay that never ends hangs the test with no failure at all.

I want the missing key and the wrong position handled as separate assertions, each with the frame in its message. Catching the lookup exception and rethrowing would cover only the first case, so a small helper next to PlayAndScore that takes the path, the frame and the ball position is simpler. The comparison has to stay exact: Unity's == on vectors tolerates small differences and would weaken the check, so I use Equals. Printed vectors are probably rounded, which could make two unequal positions look identical, so the message also gives the distance between them.

Suppose the replay reaches frame 412 and no key was stored there. Today the indexer throws; with the helper the test fails with "No key was recorded for replay frame 412". If the key at 412 is (1, 0, 0) and the ball is at (1.5, 0, 0), today's failure shows the two positions only, while the new one names frame 412, both positions and a distance of 0.5.

For the endless case, played already grows by one per step, so its count can serve as the limit without another counter. I pick 10000 steps, which is probably far more than a goal replay needs; how much time one step covers still has to be checked against that figure. The failure then reports the frame the replay is on, which helps tell a stuck position from one that keeps advancing. A replay that ends normally and follows its keys passes as before, and the comment about indexing has to change because a missing key no longer shows up that way.

@@ -38,6 +38,16 @@
 		return path;
 	}
 
+	// The ball must sit exactly on the key recorded for the frame; a failure names the frame, and the
+	// distance shows a difference that the printed positions may round away.
+	static void AssertOnPath(Dictionary<int, Vector3> path, int frame, Vector3 ball)
+	{
+		Vector3 recorded;
+		Assert.True(path.TryGetValue(frame, out recorded), "No key was recorded for replay frame " + frame);
+		Assert.True(recorded.Equals(ball), "At replay frame " + frame + " the ball is at " + ball
+			+ " but its key is at " + recorded + ", " + (ball - recorded).magnitude + " away");
+	}
+
 	[Fact]
 	public void AfterAGoalTheReplayPlaysTheRecordedPathThenEndsByItselfWithAKickOff()
 	{
@@ -51,9 +61,12 @@
 		var played = new List<int>();
 		while (recorder.isReplay)
 		{
-			// At each replay frame the ball sits on the key recorded for that frame; indexing
-			// throws if a frame has no key.
-			Assert.Equal(path[recorder.playPosition], Game.ball.position);
+			// A replay that never ends fails here instead of hanging the run.
+			Assert.True(played.Count < 10000, "The replay is still running after " + played.Count
+				+ " steps, at frame " + recorder.playPosition);
+			// At each replay frame the ball sits on the key recorded for that frame; a frame
+			// without a key fails too.
+			AssertOnPath(path, recorder.playPosition, Game.ball.position);
 			played.Add(recorder.playPosition);
 			EngineHost.Step();
 		}
